The flexible grid always places children row by row, left to right. Some layouts need children to run down each column first, like a vertical list that wraps into more columns. The grid should offer column-first placement as an option, with row-first remaining the default.

The layout decides the grid shape first: the fit modes set `rows` and `columns` from the child count or from each other. It then works out the cell size and places each child. In the placement loop the position comes only from the index: `rowCount = i / columns` and `columnCount = i % columns`. So index 1 sits to the right of index 0 whenever there is more than one column. Nothing lets a designer choose vertical ordering. The only workaround is to reorder the children in the hierarchy by hand, and that breaks whenever the count changes.

I'll add a serialized boolean, `fillColumnsFirst`, next to `fitX` and `fitY`. It defaults to false, so existing scenes keep row-first placement. When it is set, the loop swaps the roles of the two divisors: `rowCount = i % rows` and `columnCount = i / rows`. A bool fits better than a new enum here. There are only two orders, and the existing flags on this component are already plain bools. The grid shape, the cell size and the `SetChildAlongAxis` calls stay exactly as they are. Only the mapping from index to cell changes. The comment above the loop currently says children fill row by row, so it has to describe both orders.

Take 5 children under FixedColumns with `columns` 3. Rows are recomputed to 2. Row-first places indices 0–2 in row 0 and 3–4 in row 1. Column-first places them at (row, column) (0,0), (1,0), (0,1), (1,1), (0,2). Under Uniform with 5 children the grid is 3 by 3. Column-first puts 0–2 down column 0 and 3–4 down column 1, where row-first would fill row 0 and then row 1.

The new branch divides by `rows` instead of `columns`. For FixedColumns and the square modes, `rows` is always derived from the child count, so it is positive whenever there is a child to place. With FixedRows, a `rows` of zero already breaks the column computation, so the new branch adds no new failure. Column-first can leave a trailing column empty: 4 children with 3 fixed columns gives 2 rows, and only two columns get used. That is inherent to column-major filling. A test should pin down both orders for the 5-child FixedColumns case and confirm that the default still gives row-first output.

@@ -10,6 +10,7 @@
     public FitType fitType;
     public bool fitX;
     public bool fitY;
+    public bool fillColumnsFirst;
 
     protected override void Start()
     {
@@ -63,10 +64,18 @@
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
-            // Children fill row by row from left to right, offset from the top-left padding
-            // corner.
-            rowCount = i / columns;
-            columnCount = i % columns;
+            // Children fill row by row from left to right, or column by column from top to
+            // bottom when fillColumnsFirst is set, offset from the top-left padding corner.
+            if (fillColumnsFirst)
+            {
+                rowCount = i % rows;
+                columnCount = i / rows;
+            }
+            else
+            {
+                rowCount = i / columns;
+                columnCount = i % columns;
+            }
       
 
             var item = rectChildren[i];
